The light class repeats the same change handler three times, once each for X, Y and Z. Each copy holds its own 0.1 threshold and its own copy of the note about how small steps add up. Any future change to how coordinate moves are reported has to be made three times and could easily drift apart. The static constructor also registers four empty property-changed handlers, indented inconsistently, that do nothing. The class should keep exactly its current behaviour, with one place that decides when a coordinate change is reported and without the handlers that do nothing.

Today each coordinate property, X, Y and Z, passes its own private callback to SetProperty: OnXChanged, OnYChanged and OnZChanged. The three bodies are identical. Each computes Math.Abs(newValue - oldValue), returns early when the result is below 0.1, and otherwise raises Updated with EventArgs.Empty. Only OnXChanged carries the doc comment explaining that the field is already stored when the callback runs, so small steps accumulate silently. That explanation applies just as much to Y and Z, but a reader of those two never sees it.

The duplication is not harmful yet, because the three copies still agree. It becomes a problem the moment someone changes the threshold or adds a condition to one axis and forgets the others. Y would then stop behaving like X with no hint that this was not intended. The threshold is also a bare literal that appears three times, so nothing ties the three occurrences together.

I intend to keep a single private callback, OnCoordinateChanged(float oldValue, float newValue), and point all three setters at it. The callback has the same signature as the three it replaces, so passing it as a method group to SetProperty works exactly as the old ones did. Whatever delegate type SetProperty expects for float properties is satisfied the same way. The existing doc comment moves onto this shared method, with a note that X, Y and Z all use it, so the accumulation caveat now covers every axis. The threshold becomes a named constant, MinimumCoordinateStep, declared just above X.

I considered a more general version: one callback that also serves Enabled, or a generic helper keyed by property name. Enabled deliberately has no threshold and reports every real change, and its parameters are bool, so folding it in would either add a type switch or hide that difference. OnEnabledChanged is short and clear, so it stays as it is. A per-axis threshold parameter would be premature, because nothing in the class treats the axes differently.

The constant stays a double, 0.1, rather than becoming 0.1f. Math.Abs on a float returns a float, and the comparison against the double literal promotes it to double. Keeping the constant as a double makes the comparison byte-for-byte the one the present lines perform, so there is no doubt about borderline floating-point steps.

The second part is the static constructor. Each of the four BindableProperty.Create calls passes a propertyChanged lambda with an empty body, and the indentation of those lambdas differs between the Z registration and the others. BindableProperty.Create already defaults propertyChanged to null, and a null handler and an empty handler behave the same: neither does anything when the bindable value changes. I can drop the argument and write each registration on one line, keeping the name, type, declaring type and default value exactly as they are: 0f for the three coordinates and false for Enabled. The doc comment above the constructor currently says the propertyChanged handlers are empty. Once no handlers are passed, that sentence is wrong. It needs to say instead that the registrations carry no handlers, and that Updated comes only from the setter callbacks, which is still true.

Walking through examples shows that nothing observable moves. One test in the program creates two lights and sets small.X = 0.05f and large.X = 0.2f. For small, the callback sees old 0 and new 0.05, the absolute difference is 0.05, which is below 0.1, and no Updated is raised, now and after the change. For large, the difference is 0.2, not below 0.1, so Updated fires once in both versions. The accumulation case in the comment also holds: going from 1.00 to 1.05 and then from 1.05 to 1.10 gives two differences of about 0.05, and neither raises anything, while a single step from 1.0 to 1.2 does. Y and Z now follow the same path through the same method, so setting Y from 0 to 0.3 raises Updated just as it did through OnYChanged.

There are edge cases to consider. Since all three axes share one callback, the callback cannot tell which axis changed, but neither could the listeners before: Updated always carried EventArgs.Empty with the light as sender. Whether SetProperty calls the callback when the value is unchanged is decided elsewhere in the partial class. Because the same SetProperty call is kept and only the method group differs, that behaviour is untouched either way. The three removed private methods are probably referenced only from these setters. That still has to be checked against the other part of the partial class before I settle on it, and if something there used them the build would say so at once.

The public surface does not change. X, Y, Z and Enabled keep their names, types and getters. The XProperty, YProperty, ZProperty and EnabledProperty fields are assigned the same registrations apart from the missing no-op handler. The Updated event fires under the same conditions. Callers that set coordinates or bind to the properties get what they got before.

A test should pin down the threshold on every axis, not just X. For each of X, Y and Z, a step of 0.05 from zero should raise nothing and a step of 0.2 should raise Updated exactly once. Two successive 0.05 steps should also raise nothing, which documents the accumulation behaviour the comment describes. A further case should confirm that toggling Enabled from false to true still raises Updated, so the untouched handler stays covered.

In all, one shared callback with a named threshold replaces the three copies, the comment describing it moves with it and covers all axes, and the constructor loses four handlers that never did anything, with its comment adjusted to match.

@@ -10,20 +10,25 @@
 {
     public partial class DirectionalLight : BindableObject
     {
+        /// <summary>
+        /// Coordinate changes smaller than this are not reported.
+        /// </summary>
+        private const double MinimumCoordinateStep = 0.1;
+
         public float X
         {
             get => _x;
-            set => SetProperty(ref _x, value, nameof(X), this.OnXChanged);
+            set => SetProperty(ref _x, value, nameof(X), this.OnCoordinateChanged);
         }
 
         /// <summary>
-        /// The field is already stored when this runs, so small steps add up without notice. For
-        /// example, 1.00 to 1.05 and then 1.05 to 1.10 raise nothing, but 1.0 to 1.2 raises
-        /// Updated.
+        /// Shared by X, Y and Z. The field is already stored when this runs, so small steps add up
+        /// without notice. For example, 1.00 to 1.05 and then 1.05 to 1.10 raise nothing, but
+        /// 1.0 to 1.2 raises Updated.
         /// </summary>
-        private void OnXChanged(float oldValue, float newValue)
+        private void OnCoordinateChanged(float oldValue, float newValue)
         {
-            if (Math.Abs(newValue - oldValue) < 0.1)
+            if (Math.Abs(newValue - oldValue) < MinimumCoordinateStep)
                 return;
 
             Updated?.Invoke(this, EventArgs.Empty);
@@ -32,29 +37,13 @@
         public float Y
         {
             get => _y;
-            set => SetProperty(ref _y, value, nameof(Y), this.OnYChanged);
-        }
-
-        private void OnYChanged(float oldValue, float newValue)
-        {
-            if (Math.Abs(newValue - oldValue) < 0.1)
-                return;
-
-            Updated?.Invoke(this, EventArgs.Empty);
+            set => SetProperty(ref _y, value, nameof(Y), this.OnCoordinateChanged);
         }
 
         public float Z
         {
             get => _z;
-            set => SetProperty(ref _z, value, nameof(Z), this.OnZChanged);
-        }
-
-        private void OnZChanged(float oldValue, float newValue)
-        {
-            if (Math.Abs(newValue - oldValue) < 0.1)
-                return;
-
-            Updated?.Invoke(this, EventArgs.Empty);
+            set => SetProperty(ref _z, value, nameof(Z), this.OnCoordinateChanged);
         }
 
         public bool Enabled
@@ -72,30 +61,15 @@
         }
 
         /// <summary>
-        /// The propertyChanged handlers are empty, so these registrations raise no Updated
+        /// These registrations carry no propertyChanged handlers, so they raise no Updated
         /// themselves; that comes only from the setter callbacks.
         /// </summary>
         static DirectionalLight()
         {
-            XProperty = BindableProperty.Create(nameof(X), typeof(float), typeof(DirectionalLight),
-    defaultValue: 0f, propertyChanged: (obj, oldValue, newValue) =>
-    {
-    });
-
-            YProperty = BindableProperty.Create(nameof(Y), typeof(float), typeof(DirectionalLight),
-    defaultValue: 0f, propertyChanged: (obj, oldValue, newValue) =>
-    {
-    });
-
-            ZProperty = BindableProperty.Create(nameof(Z), typeof(float), typeof(DirectionalLight),
-        defaultValue: 0f, propertyChanged: (obj, oldValue, newValue) =>
-        {
-        });
-
-            EnabledProperty = BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(DirectionalLight),
-    defaultValue: false, propertyChanged: (obj, oldValue, newValue) =>
-    {
-    });
+            XProperty = BindableProperty.Create(nameof(X), typeof(float), typeof(DirectionalLight), defaultValue: 0f);
+            YProperty = BindableProperty.Create(nameof(Y), typeof(float), typeof(DirectionalLight), defaultValue: 0f);
+            ZProperty = BindableProperty.Create(nameof(Z), typeof(float), typeof(DirectionalLight), defaultValue: 0f);
+            EnabledProperty = BindableProperty.Create(nameof(Enabled), typeof(bool), typeof(DirectionalLight), defaultValue: false);
         }
     }
 }
